The workplace block offers country code, postal code and place name only as separate values. Anyone who wants to show the workplace as one line has to join them and deal with empty or padded parts. A ready-made, read-only display line should be available, without changing the written record.

The block holds the workplace in plain string properties such as Ort, each with an ordinary getter and setter. Nothing combines them, so a screen or a report that wants one readable line has to do the joining itself. That is awkward because any of the parts may be missing: a freshly created object has null in Ort until somebody assigns it, and a value may also be blank or carry padding from a fixed-width record. Whether the field reader already strips that padding still has to be checked, so I don't want to rely on it.

I add a computed property, Ortsangabe, that takes LaenderKennz, Plz and Ort in that order, drops whatever is null or only whitespace, trims the rest and joins with a single space. Using ToString for this is out of the question, since it rebuilds the block from the current properties and resets Kennung on the way; that text belongs to the record. Storing the line in its own field would be worse than computing it, because the parts are settable and the stored text would go stale. Filtering and trimming read most clearly with Where and Select, which needs System.Linq among the usings.

Take LaenderKennz null, Plz "12345" and Ort "Musterstadt". Today a caller who simply interpolates the three with spaces gets " 12345 Musterstadt", with a stray blank in front. The new property gives "12345 Musterstadt". With "D  ", "12345     " and "Musterstadt" it gives "D 12345 Musterstadt".

If all three parts are missing, the result is an empty string and never null, so a caller can test it directly. Blanks inside a place name stay, because only the ends are trimmed. The property has no setter and leaves the individual values as they are. Tests should pin down the full line, a missing part at the start and in the middle, padded input, the empty case, and that a later change to Ort shows up on the next read.

@@ -5,6 +5,7 @@
  * identifier first. For output it rebuilds the list from the current properties.
  */
 using System;
+using System.Linq;
 using System.Text;
 
 namespace Solratia.svnet.Baustein
@@ -113,6 +114,23 @@
         public string Ort { get; set; }
 
         /// <summary>
+        /// Ländercode, PLZ und Ort als eine Zeile für die Anzeige, z.B. "D 12345 Musterstadt".
+        /// Leere Angaben werden ausgelassen, Füllzeichen am Rand entfernt. Ohne Angaben ist die
+        /// Zeile leer. Für den Datensatz selbst ist ToString zuständig.
+        /// </summary>
+        public string Ortsangabe
+        {
+            get
+            {
+                string[] angaben = { LaenderKennz, Plz, Ort };
+
+                return string.Join(" ", angaben
+                    .Where(angabe => !string.IsNullOrWhiteSpace(angabe))
+                    .Select(angabe => angabe.Trim()));
+            }
+        }
+
+        /// <summary>
         /// Kennung is reset to DBAB first, because the rebuilt list copies each property's value
         /// when it is built.
         /// </summary>
